Particle systems and emitters can be added to the manager but never taken out. A screen that finishes with its effects has no way to unregister them, and leftover emitters keep running in every later frame. Registering a new system under a name already in use silently drops the old system without releasing its graphics resources. I want systems and emitters removable one at a time or all together, and a replaced or removed system's graphics resources released once nothing else refers to it. Adding, looking up, saving and loading systems should behave as they do today.

The manager keeps two static collections: a dictionary of particle systems by name and a list of emitters. Emitters can leave the list, but only by returning false from their own Update. Systems never leave the dictionary. The static state outlives every screen and race that uses it. So whatever one user registers stays around for the rest of the process, unless it happens to use the same name as a later registration.

That name collision is the second problem. AddParticleSystem assigns through the indexer, so registering under an existing name replaces the entry, and the old object is no longer reachable from the manager. If LoadGraphicsContent has already run, that old system has been loaded. UnloadGraphicsContent only disposes what is in the dictionary, so the dropped system is never disposed. Take "GroundParticles" registered, then LoadGraphicsContent, then "GroundParticles" registered again with a fresh system. Today the first system keeps its resources until the process ends. After the change it is disposed at the moment it is replaced.

The key question is when a system may be disposed. Disposing one that was never loaded, or disposing one twice because UnloadGraphicsContent already did it, is exactly what I want to avoid. The manager has no record of this yet, so I am adding a static flag, graphicsContentLoaded. It becomes true once the LoadGraphicsContent loop has finished and false again inside UnloadGraphicsContent. Removal and replacement dispose a system only while the flag is true. Before the first load, or after an unload, dropping a system is just a dictionary operation. This also fits the existing comment that systems stay in the dictionary after Dispose and are loaded again later. That still holds for the systems that remain.

I considered a per-system set of loaded objects instead of a single flag. That would miss the case where a caller adds a system after LoadGraphicsContent and calls Load on it directly, as the particle test screen does. But a set fed only by LoadGraphicsContent would miss exactly those manually loaded systems and leak them, which is worse. The flag treats every registered system as loaded while content is loaded. That matches how UnloadGraphicsContent already treats them, since it disposes all of them without asking. The remaining assumption is that ParticleSystem.Dispose copes with a system that was added late and never loaded. It probably does, because UnloadGraphicsContent would already hit the same case, but that still has to be checked.

The same object can be registered under two names, or re-registered under its own name. Disposing it then would break the entry that still refers to it. So the shared helper ReleaseIfUnused disposes only when the flag is set and particleSystems.ContainsValue no longer finds the object. ContainsValue uses default equality, which for ParticleSystem is presumably reference equality. If AddParticleSystem is called with the system already stored under that name, nothing is disposed. AddParticleSystem therefore reads the previous entry with GetParticleSystem, assigns, and then hands the previous one to the helper. A new name yields null, and the helper is skipped.

RemoveParticleSystem takes a name and returns whether anything was registered under it. It goes through GetParticleSystem so the lookup stays the same as elsewhere. It then removes the key and releases the system through the same helper. A caller that removes "WaterParticles" while content is loaded gets true, and the system is disposed. Calling it again gets false, and nothing happens. Player caches the system it got from GetParticleSystem. Removing a name a Player still uses would leave that Player holding a disposed system, so removal is for users who own their systems, such as a test screen.

For emitters I am adding RemoveParticleEmitter, which returns the result of List.Remove, and ClearParticleEmitters. The interface only offers Update as far as this file uses it, so the manager cannot tell which system an emitter feeds. Removing a system therefore does not remove its emitters. Those stay the caller's job, or go away when Clear runs.

Removal from outside raises one ordering detail in Update. The loop runs over a snapshot of the list so that removing during enumeration does not throw. That means an emitter removed by an earlier emitter in the same frame would still be updated from the snapshot. I am adding a check that skips any snapshot entry no longer in emitters. Today nothing can remove an emitter except the loop itself, so this does not change current behaviour. It only makes the new removal take effect in the same frame. The existing Remove call after a false Update stays, and it is harmless if the emitter is already gone.

Clear is the "drop everything" operation for leaving a screen. If graphics content is loaded, it disposes each distinct system once, tracking what it has disposed in a List so that a system under two names is not disposed twice. Then it empties both collections. I use a List with Contains rather than a HashSet to stay within the collection types this file already relies on. The number of systems is tiny, so the linear scan costs nothing. Clear leaves graphicsContentLoaded as it is. A system added after Clear while content is loaded is then treated like any other system added in that state.

UnloadGraphicsContent itself is unchanged in what it disposes. It keeps disposing every dictionary value, including a value stored under two names twice, as it does today. It now also resets the flag. LoadGraphicsContent keeps calling Load on every value in dictionary order and sets the flag afterwards. Render, Save and Load are untouched. Save and Load still require the name to be registered, and after RemoveParticleSystem that requirement applies to the removed name as well.

Existing calls keep working unchanged. MyGame registers two distinct names before loading, so no replacement disposes anything. The test screen adds its system, loads it by hand, and then loads settings from XML, and none of that involves removal. Race only calls Update and Render. The one difference an existing caller could notice is re-registering a name after LoadGraphicsContent, where the old system is now disposed instead of leaked.

A test should pin down several cases. Replacing a system before LoadGraphicsContent does not dispose the old one. Replacing it after does, exactly once. Re-adding the same object under its own name, or a second name, disposes nothing. RemoveParticleSystem returns false for an unknown name and true once for a known one. After UnloadGraphicsContent, removing a system does not dispose it a second time. An emitter removed by another emitter during Update is not updated later in that frame. After Clear, Update runs no emitters and Render sees no systems.

The header comment and the class summary describe the manager as a registry that only grows, so both get a sentence about removal and releasing. The comment on AddParticleSystem now mentions that the replaced system is disposed, and the Update comment mentions the skip check.

@@ -3,7 +3,9 @@
  * list of emitters. Each frame, Update first runs the emitters and then updates every system, and
  * Render passes each system the current viewport height. Graphics content is loaded and disposed
  * for all systems together. Save and Load move a named system's settings to and from an XML file
- * through XmlSerializer, so the system must already be registered under that name.
+ * through XmlSerializer, so the system must already be registered under that name. Systems and
+ * emitters can also be removed one at a time or all at once; while graphics content is loaded, a
+ * system that is removed or replaced and no longer registered under any name is disposed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -14,17 +16,28 @@
 {
     /// <summary>
     /// Static registry of the particle systems by name, and of the emitters that feed them.
+    /// Entries can be removed again; dropped systems release their graphics resources.
     /// </summary>
     public class ParticleSystemManager
     {
         private static Dictionary<string, ParticleSystem> particleSystems = new Dictionary<string, ParticleSystem>();
         private static List<IParticleEmitter> emitters = new List<IParticleEmitter>();
 
+        // True between LoadGraphicsContent and UnloadGraphicsContent. Only then do the systems
+        // hold graphics resources, so only then does dropping a system have to dispose it.
+        private static bool graphicsContentLoaded = false;
+
         public static void AddParticleSystem(ParticleSystem particleSystem, string name)
         {
             // Assigning through the indexer means adding under an existing name replaces the
-            // earlier system instead of throwing.
+            // earlier system instead of throwing. The earlier system is disposed, unless it is
+            // still registered, under this or another name.
+            ParticleSystem previous = GetParticleSystem(name);
             particleSystems[name] = particleSystem;
+            if (previous != null)
+            {
+                ReleaseIfUnused(previous);
+            }
         }
 
         /// <summary>
@@ -37,20 +50,65 @@
             return particleSystem;
         }
 
+        /// <summary>
+        /// Unregisters the system under the name. Returns false for an unknown name.
+        /// </summary>
+        public static bool RemoveParticleSystem(string name)
+        {
+            ParticleSystem particleSystem = GetParticleSystem(name);
+            if (particleSystem == null)
+            {
+                return false;
+            }
+
+            particleSystems.Remove(name);
+            ReleaseIfUnused(particleSystem);
+            return true;
+        }
+
+        // Disposes a system that has left the dictionary, but only while graphics content is
+        // loaded and only if no other name still refers to the same object.
+        private static void ReleaseIfUnused(ParticleSystem particleSystem)
+        {
+            if (graphicsContentLoaded && !particleSystems.ContainsValue(particleSystem))
+            {
+                particleSystem.Dispose();
+            }
+        }
+
         public static void AddParticleEmitter(IParticleEmitter emitter)
         {
             emitters.Add(emitter);
         }
 
         /// <summary>
+        /// Stops running the emitter. Returns false if it was not registered.
+        /// </summary>
+        public static bool RemoveParticleEmitter(IParticleEmitter emitter)
+        {
+            return emitters.Remove(emitter);
+        }
+
+        public static void ClearParticleEmitters()
+        {
+            emitters.Clear();
+        }
+
+        /// <summary>
         /// Runs the emitters, dropping those whose Update returns false, then ages the particles.
         /// </summary>
         public static void Update(GameTime gameTime)
         {
             // The loop runs over a copy, because removing from the list while enumerating it would
-            // throw an InvalidOperationException.
+            // throw an InvalidOperationException. An emitter removed earlier in this frame is
+            // skipped rather than run from the copy.
             foreach (IParticleEmitter emitter in new List<IParticleEmitter>(emitters))
             {
+                if (!emitters.Contains(emitter))
+                {
+                    continue;
+                }
+
                 if (!emitter.Update(gameTime))
                 {
                     emitters.Remove(emitter);
@@ -82,6 +140,8 @@
             {
                 particleSystem.Load();
             }
+
+            graphicsContentLoaded = true;
         }
 
         public static void UnloadGraphicsContent()
@@ -92,6 +152,31 @@
                 // calls Load on the same objects again.
                 particleSystem.Dispose();
             }
+
+            graphicsContentLoaded = false;
+        }
+
+        /// <summary>
+        /// Unregisters every system and emitter, disposing the systems if graphics content is loaded.
+        /// </summary>
+        public static void Clear()
+        {
+            if (graphicsContentLoaded)
+            {
+                // A system registered under several names is disposed only once.
+                List<ParticleSystem> disposed = new List<ParticleSystem>();
+                foreach (ParticleSystem particleSystem in particleSystems.Values)
+                {
+                    if (!disposed.Contains(particleSystem))
+                    {
+                        particleSystem.Dispose();
+                        disposed.Add(particleSystem);
+                    }
+                }
+            }
+
+            particleSystems.Clear();
+            emitters.Clear();
         }
 
         /// <summary>
